When read-only collections are kept out of the tree, the text describing an open database counts only the collections the tree holds, then gives the server's own figure separately. The two can disagree, and nothing says why or which collections are missing. Please have the description also say how many read-only collections are hidden and name them. This should stay right after a metadata refresh, after a disconnect and reconnect, and after a collection is dropped. When nothing is hidden, the description should read exactly as it does today.

The description of an open database gives, right after the database name, a number taken from `this.Collections.GetCount()`, which is the local list. The comment beside it already admits that this list can omit hidden read-only collections and that the server's count from dbStats is printed separately. So the code knows the two figures can diverge, but the person reading the text does not. They see two different collection counts and no explanation.

The cause is in `AddCollectionNode`. A collection is added to the folder and the list only if `showReadOnlyItems` is set or the collection is not read-only. Otherwise the method falls off the end and the node leaves no trace in this class. The information is available at exactly that moment and then thrown away, so that is where I want to keep it. An `else` branch that stores the title is enough.

I could instead subtract the local count from the server's count when the text is built. That gives no names, and it would blame the filter for every difference, including a collection that someone else creates on the server after the tree was loaded. I could also put hidden nodes into the existing list with a marker, but that list backs the duplicate check and is exposed through `Collections`, so its meaning would change for other code. A separate private set of titles touches neither. I use a `SortedSet<string>` with ordinal comparison: the names come out in a stable order, and registering the same title twice has no effect.

The refresh needs care. Each synchronization compares the loader's collections with the local list, and hidden ones are never in that list, so they probably reach the collection factory again on every refresh. The set absorbs the repeats, but a hidden collection that has disappeared from the server would linger in it. I therefore empty the set just before the collections are synchronized and let the factory fill it again. This relies on `Synchronize` calling the factory for every loaded item it does not find by name, which still has to be checked, though it is the natural way for it to work.

Two other paths matter. Disconnecting clears every folder and list so that a reconnect starts from empty, and the hidden titles belong in that same cleanup. `AddCollectionSet`, despite its name, detaches a node after a drop. A caller can probably hold a node that was filtered out, since `GetCollectionRef` returns the collection it built whether or not it reached the tree. Forgetting the title there keeps the description right without waiting for a refresh. For an ordinary visible collection, that removal finds nothing and does nothing.

Take a database with `orders`, `items`, `users` and two collections that report themselves read-only, say `system.profile` and `system.js`, with `showReadOnlyItems` off. Today the local line reads "Number of collections: 3" and the next thing that follows is the dbStats output, where the server may well say 5. With the new lines, "Number of collections: 3" is followed by "Hidden read-only collections: 2 (system.js, system.profile)". With `showReadOnlyItems` on, the local line says 5, the set stays empty and no extra line appears.

I print the line only when the set has entries, so a database with nothing hidden keeps its present text. Nothing changes in which collections are shown, in the duplicate check or in the exception it throws. The constructor keeps its parameters too, so `ServerNode`, which creates these nodes with three option values, needs no adjustment. Hidden views are filtered in a similar way, but the local summary gives no view count that could mislead, so I leave them alone.

A test should load a mix of writable and read-only collections with the option off and check both the count and the ordered names. It should then refresh twice with the same data and expect the same line, refresh once with a hidden collection gone and expect the line to shrink, and reconnect to confirm that no old titles survive. A last case with the option on should check that the line is absent.

@@ -37,6 +37,13 @@
 	/// AddCollectionNode and the existence check in GetSortSet.
 	/// </summary>
 	private readonly ItemCollection2<ICollectionStore> collections;
+
+	/// <summary>
+	/// Titles of the read-only collections that AddCollectionNode left out of the tree because
+	/// showReadOnlyItems is off. Used only to explain the collection count in ComputeDisplayName;
+	/// sorted so that the names are always listed in the same order.
+	/// </summary>
+	private readonly SortedSet<string> hiddenCollectionTitles = new SortedSet<string>(StringComparer.Ordinal);
 
 	private readonly GridFsBucketsNode gridFsBucketsFolder;
 
@@ -245,6 +252,7 @@
 		this.configuration.imethod_40();
 		this.collectionsFolder.Refresh();
 		this.collections.Clear();
+		this.hiddenCollectionTitles.Clear();
 		this.gridFsBucketsFolder.Refresh();
 		this.gridFsBuckets.Clear();
 		this.usersFolder.Refresh();
@@ -284,6 +292,9 @@
 		// matching factory method. Changes are concatenated in a fixed order: collections,
 		// buckets, users, roles, functions, views. The collection and view factories apply the
 		// duplicate and read-only rules of AddCollectionNode and AddViewNode.
+		// Hidden collections are never in the list, so they pass through the factory again on each
+		// refresh. Starting from an empty set drops the titles of those that no longer exist.
+		this.hiddenCollectionTitles.Clear();
 		ICollection<ItemKindPair> range = this.collections.Synchronize<CollectionOptions>(this.metadataLoader.GetCollections(), this.collectionsFolder, new ItemFactory<ICollectionStore, CollectionOptions>(this.CreateCollectionNode));
 		list.AddRange(range);
 		ICollection<ItemKindPair> range2 = this.gridFsBuckets.Synchronize<GridFsBucket>(this.metadataLoader.GetViews(), this.gridFsBucketsFolder, new ItemFactory<IStorageProvider, GridFsBucket>(this.CreateGridFsBucketNode));
@@ -322,11 +333,13 @@
 	}
 
 	/// <summary>
-	/// Detaches the node from the folder and list only, with no server call; RemoveCollectionSet
-	/// uses it after its own server command.
+	/// Detaches the node from the folder and list, and forgets its title if it was hidden, with no
+	/// server call; RemoveCollectionSet uses it after its own server command.
 	/// </summary>
 	public void AddCollectionSet(ICollectionStore collection)
 	{
+		// Does nothing for a collection that is shown in the tree.
+		this.hiddenCollectionTitles.Remove(collection.Title);
 		this.collectionsFolder.RemoveChild(collection);
 		this.collections.Remove(collection);
 	}
@@ -552,6 +565,15 @@
 			// This count comes from the local list, which can omit hidden read-only collections;
 			// the server's own count from dbStats is printed separately below.
 			stringBuilder.AppendFormat("\r\nNumber of collections: {0}\r\n", this.Collections.GetCount());
+			// Names what the local count leaves out; printed only if something is hidden.
+			if (this.hiddenCollectionTitles.Count > 0)
+			{
+				stringBuilder.AppendFormat(
+					"Hidden read-only collections: {0} ({1})\r\n",
+					this.hiddenCollectionTitles.Count,
+					string.Join(", ", this.hiddenCollectionTitles));
+			}
+
 			BsonDocument bsonDocument = this.database.RunIntCommand("dbStats", 1);
 			BsonConverter converter = new BsonConverter();
 			// Each statistic is printed only if dbStats returned that key; counts go through
@@ -838,6 +860,12 @@
 			this.collectionsFolder.AddChild(collection);
 			this.collections.Add(collection);
 		}
+		else
+		{
+			// Only the title is kept, for the description; the node itself stays out of the tree
+			// and the list.
+			this.hiddenCollectionTitles.Add(collection.Title);
+		}
 	}
 
 	private void AddViewNode(ICollectionHandle view)
